Renaming an account profile only looks at the profile being renamed, never at the name it is about to receive. An administrator can give two profiles of one company the same name. They can also give a profile the fixed default name, after which it can never be renamed again. Users choose a profile by its name, so names must stay distinct.

Refuse both kinds of name with a clear message, judging clashes by what the list shows as well as by what is stored. Each list row should also carry `canrename`, telling the page whether the current user may rename it.

ChangeProfileName guards the rename with an ordered set of checks: administrator, non-blank trimmed name, existing profile, same company, and not the profile with the fixed default name. Apart from the blank test, all of them concern the user or the profile as it is now. Once they pass, newName goes straight to SetProfileName. I see no comparison with the company's other profiles, and SetProfileName probably does none either, though that is worth checking.

The first consequence is ambiguity. The page lists every profile of the company and users tell the rows apart mainly by name. Two rows with the same name differ only in their dates, and picking the wrong one means working in the wrong year's books.

The second consequence is less obvious. The check on the default profile recognises it purely by its stored name, "默认帐套". If an administrator gives an ordinary profile that name, the profile passes today's check, because its old name is different, and the new name is stored. From then on it counts as the default profile, and every later rename throws "不能修改本年账套的名称！". That is a one-way door which nobody would open knowingly.

Take a company with the default profile and a second one stored as "2012年". Renaming the second to "默认帐套" succeeds at present, and trying to rename it back to "2012年" then fails with the message above. With the new check the first call throws "该名称为系统保留名称，请使用其他名称！" and the stored name remains "2012年", so the profile can still be renamed.

The clash test has to take account of the display form. Initialize overwrites each row's name with the result of GetProfileDisplayName, so the user sees that and not the stored value. The page's tests expect a single listed profile to read "本年账套", which is probably how the default profile is displayed. If I compared stored names only, renaming "2012年" to "本年账套" would still be accepted and the list would show that name twice. Comparing newName with both the stored and the displayed name of every other profile makes that call throw "已存在同名的账套，请使用其他名称！".

To compare, I need the same rows the list is built from, so I move the existing select into LoadCompanyProfiles and use it in both places. The alternative is a count query on name and companyid, which would be cheaper but can only see stored names and would miss the "本年账套" case. Reusing the same columns also matters because GetProfileDisplayName receives the whole row and may read the dates as well as the name. A company has probably only a handful of profiles, so reading them all for one rename costs little.

The profile being renamed must be left out of the comparison, otherwise saving an unchanged name would fail against itself. I skip the row whose id equals profileId. I convert the id with Convert.ToUInt64 instead of casting it directly, since I only know for certain that companyid arrives as a ulong. One result changes on purpose: if two profiles already share a name, saving that same name again on either of them is now refused, while moving one to a distinct name works and is the way out.

The comparison is exact. I considered ignoring case, but the rule I can defend is that two rows must not read the same, and names that differ in case do read differently. Surrounding blanks are no concern, because the name is trimmed before it reaches this point.

The new checks go last, after the one on the default profile. That way every call refused today is refused with the same message, and only calls that would have gone on to store a clashing or reserved name see something new. The reserved name is tested before the clash, because it would normally clash with the default profile too and the more specific message is more useful. The existing texts stay as they are.

The page should not have to offer a rename that is bound to be refused. Each row therefore gets canrename, true when the user is an administrator and the row is not the default profile. It has to be computed before the name is replaced by its display form, because afterwards the stored default name is probably no longer in the row. The same IsDefaultProfile test then serves the list and the rename, so the two cannot drift apart. canModify stays untouched beside it. The page markup still has to pick up the new value, and until it does the flag is harmless extra data.

ChangeProfileName will run one more query on the helper it already uses, between QueryProfile and SetProfileName. Those two already share a helper, so parameters are probably cleared after each command, but I want to confirm that @companyid does not linger into the update. Two administrators renaming at the same moment could still both pass the check. Closing that gap would need a constraint in the database, which is out of proportion here.

Tests should pin down a rename to another profile's stored name, to another's displayed name and to "默认帐套", each refused with the stored name unchanged. They should also cover saving a profile's own unique name, which must still succeed, and canrename for the default row, an ordinary row and a user who is not an administrator. The existing tests that read name from the list should hold, since the query and the displayed names do not change.

@@ -1,8 +1,9 @@
 /*
  * Lists the current company's account profiles from the master database, lets the user switch the
- * session to one of them, and lets an administrator rename one. Page initialisation fills the
- * template context with the list and permission flags. SwitchProfile and ChangeProfileName are
- * called from page script.
+ * session to one of them, and lets an administrator rename one, as long as the names within the
+ * company stay distinct. Page initialisation fills the template context with the list and
+ * permission flags; each row of the list also says whether the user may rename it. SwitchProfile
+ * and ChangeProfileName are called from page script.
  */
 using System;
 using Carpa.Web.Ajax;
@@ -16,19 +17,25 @@
     [NeedLogin]
     public class ProfileList : DbPage
     {
+        // Stored name that marks a company's default profile. That profile cannot be renamed, and
+        // no other profile may take this name.
+        private const string DefaultProfileName = "默认帐套";
+
         public override void Initialize()
         {
             // The year-profile view power is checked before base initialisation runs.
             UserLimitPower.CheckLoginUserPower(LimitName.YearProcInfo, LimitAction.ViewOrExecute);
 
             base.Initialize();
+            bool isAdmin = AppUtils.LoginUserIsAdmin();
             using (DbHelper masterDbHelper = AppUtils.CreateMasterDbHelper())
             {
-                masterDbHelper.AddParameter("@companyid", AppUtils.GetCompanyId());
-                IHashObjectList profileList = masterDbHelper.Select(
-                    "select id,name,startdate,enddate from profile where companyid=@companyid");
+                IHashObjectList profileList = LoadCompanyProfiles(masterDbHelper);
                 foreach (IHashObject profile in profileList)
                 {
+                    // Depends on the stored name, so it is set before the name is overwritten.
+                    profile["canrename"] = isAdmin && !IsDefaultProfile(profile);
+
                     // The stored name in each row is overwritten with its display form before the
                     // list reaches the page.
                     profile["name"] = ProfileUtils.GetProfileDisplayName(profile);
@@ -37,7 +44,7 @@
                 Context["canModify"] = AppUtils.ProfileCanModify();
             }
 
-            Context["IsAdmin"] = AppUtils.LoginUserIsAdmin();
+            Context["IsAdmin"] = isAdmin;
 
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(
                 LimitName.YearProcInfo, LimitAction.Print);
@@ -67,7 +74,8 @@
         public void ChangeProfileName(ulong profileId, string newName)
         {
             // Checks run in order: administrator, non-blank trimmed name, existing profile, same
-            // company as the login, and not the profile with the fixed default name. The first
+            // company as the login, not the profile with the fixed default name, and a new name
+            // that is neither reserved nor used by another profile of the company. The first
             // check that fails throws.
             if (!AppUtils.LoginUserIsAdmin())
             {
@@ -95,12 +103,53 @@
                     throw new Exception("只能修改自已公司的账套名称！");
                 }
 
-                if ((profileInfo["name"] as string) == "默认帐套")
+                if (IsDefaultProfile(profileInfo))
                 {
                     throw new Exception("不能修改本年账套的名称！");
                 }
 
+                CheckNewName(dbHelper, profileId, newName);
+
                 profileHelper.SetProfileName(profileId, newName);
+            }
+        }
+
+        // Returns the profiles of the login company with their stored names.
+        private static IHashObjectList LoadCompanyProfiles(DbHelper masterDbHelper)
+        {
+            masterDbHelper.AddParameter("@companyid", AppUtils.GetCompanyId());
+            return masterDbHelper.Select(
+                "select id,name,startdate,enddate from profile where companyid=@companyid");
+        }
+
+        // Expects the stored name in the row, not its display form.
+        private static bool IsDefaultProfile(IHashObject profile)
+        {
+            return (profile["name"] as string) == DefaultProfileName;
+        }
+
+        // Throws when the new name is the reserved default name, or when another profile of the
+        // company already has it.
+        private static void CheckNewName(DbHelper masterDbHelper, ulong profileId, string newName)
+        {
+            if (newName == DefaultProfileName)
+            {
+                throw new Exception("该名称为系统保留名称，请使用其他名称！");
+            }
+
+            foreach (IHashObject profile in LoadCompanyProfiles(masterDbHelper))
+            {
+                // A profile may keep its own name.
+                if (Convert.ToUInt64(profile["id"]) == profileId)
+                    continue;
+
+                // Users know the other profiles by their display form, which can differ from the
+                // stored name, so both are compared.
+                if (newName == (profile["name"] as string)
+                    || newName == ProfileUtils.GetProfileDisplayName(profile))
+                {
+                    throw new Exception("已存在同名的账套，请使用其他名称！");
+                }
             }
         }
     }
